Calling IsAppInstalled anywhere but an Android player does not return an answer. The Java bridge is set up before any check, so the call fails, most likely with an exception, instead of returning false. A null or empty bundle ID is also passed straight to Java. The method should answer false in these cases instead of failing.

Today IsAppInstalled builds an AndroidJavaClass for the player class and then reads currentActivity and the package manager, all before its try block. Only the getLaunchIntentForPackage call is guarded. In the editor or on a non-Android build, the Java bridge is unavailable, so the very first line probably throws. The caller then gets an exception instead of the false that the doc comment promises for failures. If the activity lookup goes wrong on a device, that also escapes, because those lines sit outside the try. The bundle ID is never checked. A null or empty string reaches Java, where null probably raises and empty can never name a package.

I want to handle these cases at the top of the method. It should return false when Application.platform is not RuntimePlatform.Android, or when string.IsNullOrEmpty(bundleID) is true. I could use a UNITY_ANDROID preprocessor block instead, but the file uses no directives, and a runtime check keeps the method compiling and testable in the editor. I also move the three bridge lines inside the existing try. That way, any exception while reaching the package manager is logged and gives false, the same as a failing intent lookup. The catch block and the final null test stay as they are.

There are some edge cases. The debug log now runs only after the guard, so nothing is logged on other platforms. On Android with a real package ID the behaviour is unchanged: an intent means true and none means false. The doc comment currently says the method works only on Android and that a thrown exception gives false. It must now state the early false for other platforms and for empty IDs, and cover the wider try. Nothing else in the class calls this method, so no other place needs changes.

Take two examples. In the editor, IsAppInstalled("com.example.game") currently fails at the AndroidJavaClass constructor; with the guard it returns false. On Android, IsAppInstalled("") currently asks the package manager for an empty name and returns false only if Java cooperates; with the guard it returns false straight away. A test in the editor should check that both calls return false without throwing.

@@ -199,20 +199,24 @@
 
 	/// <summary>
 	/// Asks Android's PackageManager for a launch intent for the package. It returns true only when
-	/// one exists; a thrown exception is logged and gives false. It uses AndroidJavaClass, so it
-	/// works only on Android.
+	/// one exists; an exception thrown while reaching the package manager or asking it is logged and
+	/// gives false. On any platform other than Android, or for a null or empty bundle ID, it returns
+	/// false without touching AndroidJavaClass.
 	/// </summary>
 	public bool IsAppInstalled(string bundleID)
 	{
 
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-		
+		// Outside an Android player there is no package manager to ask, and an empty ID names no package.
+		if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty (bundleID))
+			return false;
+
 		Debug.Log(" ********LaunchOtherApp "); 
 		AndroidJavaObject launchIntent = null;
 		try
 		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 			launchIntent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", bundleID);
 		}catch (System.Exception e)
 		{
